An access-event parameter has two fields, the list of access events and the access event time reference, but they can only be filled one at a time after an empty object is created. It is easy to set one and forget the other, which leaves a half-filled parameter. Let callers supply both values together, when creating the parameter and when updating an existing one. Existing ways of creating and setting it must keep working.

The only public constructor of BACnet_EventParameterAccessEvent is the one without arguments, which passes AsnType on and takes no field values. The setters next to it each write a single field. A caller who has both values therefore needs one step to create the object and one more for each field, and nothing in the class says that the two belong together. If the second call is forgotten, the code still compiles and the object silently keeps whatever that field started with.

I want one operation that takes both values, usable in two situations. The first is building a new parameter, which calls for a constructor. The second is refilling one that already exists: BACnet_EventParameter hands out its access event through an AccessEvent property that returns the object it holds, so a caller there may want to fill that object rather than build another. A constructor alone would miss that case, so I add a setter for both fields, SetBACnetAccessEventParameters, and let the constructor call it. That way there is one place that knows which value goes to which field.

The combined setter goes through SetBACnetListOfAccessEvents and SetBACnetAccessEventTimeReference instead of storing the arguments itself. SetIndexValue is documented as fetching the field object the sequence already holds and calling SetValue on it, and I want the same behaviour here, so the arguments never become the fields. Its parameters are object, like those of the single setters, so anything they accept can be passed. The constructor takes the two concrete types instead, because with two arguments side by side a swapped pair should be a compile error. The list comes first in both.

Take a list L and a reference R. Today new BACnet_EventParameterAccessEvent () followed only by SetBACnetListOfAccessEvents (L) gives an object with the list written and the time reference untouched. With the new constructor, passing L and R writes both before the caller gets the object, and leaving out R does not compile. Calling the combined setter on an existing object with L and R has the same effect as the two single calls made in that order. It is not atomic: if writing the reference throws, the list has already been written, exactly as with two separate calls today. I state that in the comment rather than try to undo the first write. A null argument is passed on just as the single setters pass it on, so what happens then is still up to SetValue.

The constructor without arguments and the protected one that takes a TypeASN1 stay as they are, and the new one differs from both in its number of arguments, so existing calls resolve as before. A test should build a parameter from L and R and check that each field carries its own value and that neither field is the same object as the argument. It should also take an already filled parameter, call the combined setter with other values, and check that both fields change while the field objects fetched beforehand are probably still the ones in use.

@@ -31,6 +31,17 @@
          }
       }
       public BACnet_EventParameterAccessEvent () : this (AsnType) {
+      }
+      /// <summary>
+      /// Creates the sequence with both fields filled. The arguments are written into the field
+      /// objects of the new sequence; they do not become the fields themselves.
+      /// </summary>
+      /// <param name="aListOfAccessEvents">Value for the field with tag 0.</param>
+      /// <param name="aAccessEventTimeReference">Value for the field with tag 1.</param>
+      public BACnet_EventParameterAccessEvent (
+         BACnet_EventParameterAccessEventListOfAccessEvents aListOfAccessEvents,
+         BACnet_DeviceObjectPropertyReference aAccessEventTimeReference) : this (AsnType) {
+         SetBACnetAccessEventParameters (aListOfAccessEvents, aAccessEventTimeReference);
       }
       protected BACnet_EventParameterAccessEvent (TypeASN1 aTypeASN1) : base (aTypeASN1)
       {
@@ -78,6 +89,21 @@
       public void SetBACnetListOfAccessEvents (object aValue) {
          SetIndexValue (EnumChoice.ListOfAccessEvents, aValue);
       }
+
+      /// <summary>
+      /// Sets both fields in one call, the list first and then the time reference. Each argument
+      /// may be anything the setter of that single field accepts.
+      /// </summary>
+      /// <remarks>
+      /// The two writes are not atomic: if writing the time reference throws, the list has already
+      /// been written.
+      /// </remarks>
+      /// <param name="aListOfAccessEvents">Value for the field with tag 0.</param>
+      /// <param name="aAccessEventTimeReference">Value for the field with tag 1.</param>
+      public void SetBACnetAccessEventParameters (object aListOfAccessEvents, object aAccessEventTimeReference) {
+         SetBACnetListOfAccessEvents (aListOfAccessEvents);
+         SetBACnetAccessEventTimeReference (aAccessEventTimeReference);
+      }
       /// <summary>
       /// Fetches the field object the sequence already holds and calls SetValue on it, instead of
       /// storing aValue in its place.
